Every notification is put on screen the moment it arrives, and each one sits 151 units below the last. When several arrive close together, the stack grows without limit, and the lower entries probably run off the bottom of the screen, where they time out before the player can read them. Show at most four notifications at once. Any others should wait their turn in arrival order and appear as soon as a place frees up, whether by timeout or by the close button. A notification that had to wait must still get its full ten seconds on screen.

Today `Add` hands each notification straight to `AddNotificationItem`, which places the new item at `-151 * _countNotifications` and starts its timer at once. Nothing in that path asks whether there is still room. The height of the stack therefore depends only on how many notifications happen to arrive within one `_delay` period, which is ten seconds, and on how many of those the player closes early. `Garage` reports through `NotificationMessages.Instance.Add`, and it should not need to know how full the screen is, so the limit belongs in this class.

Take six notifications added in the same frame. Under the present lines they sit at y = 0, -151, -302, -453, -604 and -755, and all six timers run side by side. If the lower ones are below the visible area, which is likely on an ordinary UI height, they expire about ten seconds later without having been read. Under the new lines the first four take 0 to -453 and the other two wait without an item. When the first four expire, the fifth and sixth come up, move to 0 and -151 as the older ones go, and run their own ten seconds from the moment they appeared.

I considered two simpler answers. Dropping the oldest item to make room would take a message away while the player is reading it, and refusing new ones would lose information silently. Shrinking the 151 spacing would make items overlap, since that number presumably matches the height of the prefab. A first-in, first-out queue loses nothing while the component lives and needs no change to the prefab. Four items span 604 units, which seems a sensible ceiling. I keep it as a private field next to `_delay`, because that is how this class already holds its other tuning value.

Every notification goes through the queue, even when the stack is empty. `Add` enqueues and then calls `ShowWaiting`, which moves entries into the stack while some are waiting and there is room. With one path there is no separate branch in which a newcomer could slip ahead of older entries. For a caller adding to a stack with room, the item is still created before `Add` returns, so the common case behaves as it does now.

The second moment when room appears is removal. `RemoveNotification` serves both the timer and the close button, so a single call to `ShowWaiting` at its end covers both. It has to come after `Reposition`, so that the remaining items have closed up before the next one takes the lowest place. If four items are shown, one more is waiting and the player closes the second, the three that remain move to 0, -151 and -302, and the waiting one appears at -453.

The limit also makes the number of shown items matter for more than layout. At present that number is kept twice, once in `_countNotifications` and once implicitly in `_listNotificationObjects`. If the two ever drifted apart, the stack could stall below its limit or overshoot it. I let the list alone answer the question and take the index for position and name from its count before the new object is added, which gives the same values as the counter does.

Starting the timer stays inside `AddNotificationItem`, and that is what gives a delayed notification its full time. If the clock started in `Add`, the fifth message in the example would be due to expire at the very moment it first became visible. Items that are closed early still rely on the `Contains` check when their timer fires later, and a late timer that finds its item gone returns without pulling anything from the queue.

Two side effects are worth knowing. Title and content are read when the item is created, so a caller that altered a notification object after passing it in would see the altered text if it had been waiting. Object names also come from the index, so a refilled place can yield a second "Notification 3" beside an older one. The present counter already allows such repeats after a removal, and I leave the naming scheme alone because the tests look up "Notification 0" under the parent.

A test should add five notifications and check that only four items exist, then close one and check that the fifth appears at y = -453 with its own text. It should also let the first four time out and confirm that the fifth outlives them by its own delay. A case with two waiting entries should pin down arrival order, and the existing checks with a single notification should hold unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows notifications as a vertical stack of NGUI items. Each item disappears after _delay seconds
- * or when its close button is pressed. Items are laid out 151 units apart. Removal destroys the
- * item and repositions the rest so no gap remains. Instance points to the most recently awakened
- * component.
+ * Shows notifications as a vertical stack of NGUI items, at most _maxVisible at a time. Further
+ * notifications wait in arrival order and are shown as soon as a place in the stack is free. Each
+ * item disappears after _delay seconds on screen or when its close button is pressed. Items are
+ * laid out 151 units apart. Removal destroys the item, repositions the rest so no gap remains and
+ * then fills the free place from the waiting notifications. Instance points to the most recently
+ * awakened component.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,12 @@
 	
 	public static NotificationMessages Instance { get; private set; }
 
-	private int _countNotifications;
 	private float _delay = 10;
+	// Upper bound for items on screen. At 151 units per item, four of them take up 604 units.
+	private int _maxVisible = 4;
+	
+	// Notifications that have no item and no running timer yet, oldest first.
+	private Queue<Tanktastic.Notification> _waitingNotifications = new Queue<Tanktastic.Notification>();
 	
 	private List<GameObject> _listNotificationObjects = new List<GameObject>(); 
 	
@@ -25,13 +31,22 @@
 	}
 	
 	public void Add (Tanktastic.Notification notification) {
-		AddNotificationItem(notification);
+		// Every notification goes through the queue, so a new one never overtakes those waiting.
+		_waitingNotifications.Enqueue(notification);
+		ShowWaiting();
 	}
 	
 	public void OnCloseNotificationClick () {
 		// The close button is a child of the item, so its parent is the object to remove.
 		GameObject obj = UICamera.selectedObject.transform.parent.gameObject;
 		RemoveNotification(obj);
+	}
+	
+	// Fills the free places of the stack from the waiting notifications, oldest first.
+	private void ShowWaiting () {
+		while (_waitingNotifications.Count > 0 && _listNotificationObjects.Count < _maxVisible) {
+			AddNotificationItem(_waitingNotifications.Dequeue());
+		}
 	}
 	
 	private void AddNotificationItem (Tanktastic.Notification notification) {
@@ -41,11 +56,13 @@
 		EventDelegate.Add(obj.transform.Find("Button - Close").GetComponent<UIButton>().onClick, OnCloseNotificationClick);
 		// New items go below the existing ones: with two already shown, the third sits at y =
 		// -302.
-		obj.transform.localPosition = new Vector3(0f, -151 * _countNotifications, 0f);
+		int index = _listNotificationObjects.Count;
+		obj.transform.localPosition = new Vector3(0f, -151 * index, 0f);
 
-		obj.name = "Notification " + _countNotifications;
-		_countNotifications++;
+		obj.name = "Notification " + index;
 		_listNotificationObjects.Add(obj);
+		// The timer starts only now that the item is on screen, so time spent waiting in the queue
+		// does not shorten the time it can be read.
 		// The timer passes obj along, and if the item was already closed, its later removal is
 		// ignored by the Contains check.
 		StartCoroutine("WaitRemovig", obj);
@@ -68,8 +85,9 @@
 			
 		_listNotificationObjects.Remove(obj);
 		Destroy(obj);
-		_countNotifications--;
 		// Positions are rebuilt from list order, so the remaining items close up from the top.
 		Reposition();
+		// The lowest place is free once the others have moved up, so the next one can take it.
+		ShowWaiting();
 	}
 }
